Picking the sound that plays when a room is selected takes a long switch in which every room repeats the same three lines: a case, a play call and a break. Only the gather room differs, because its sound depends on the mineral it extracts. This makes the real room-to-sound pairs hard to read, and each new room means copying the pattern again. The fixed pairs should read as one short table in one place. The gather room's choice should stay separate and clear. Every selection must play exactly the same sound as today, and rooms or traps without a sound must stay silent.

PlaySelectedSound switches on the SelectId of the room that was just clicked. For GatherRoom it looks up the GatherRoom component in the parents of the selected object. It plays GatherCrystallineSelected_UI when that room extracts Mineral.Crystaline, and GatherScrapSelected_UI otherwise, including when no component is found. Six more cases follow: BarrackRoom, MedicCenter, MechaFactory, UpgradeRoom, HabitationRoom and WorkShop. Each is just "SoundsManager.Play(SoundsName.X); break;". There is no default, so any other id plays nothing. That covers the traps, which SelectRoom also passes in.

The weakness is the shape, not the result. Six of the seven branches are pure data: a SelectId paired with a SoundsName. They are written as control flow, and the boilerplate takes three lines per room. The one branch that needs logic is buried among them. Adding a room or changing its sound means editing the same spread-out pattern.

I want to pull the fixed pairs into a static readonly Dictionary from SelectId to SoundsName, declared next to the other constants at the top of the class. PlaySelectedSound then reduces to two branches. GatherRoom keeps its own lookup and ternary, word for word. Every other id goes through TryGetValue on the table and plays the sound it finds. An id missing from the table falls through and plays nothing, which matches the missing default today. Dictionary needs System.Collections.Generic, so that import comes in at the top of the file.

I also looked at keeping the switch and only hoisting the Play call to the end: a local SoundsName set in each case, with a default that returns. That still leaves a case and a break per room, so it removes little. A switch expression would be shorter, but the project's C# level is not certain; the file uses inline out variables and nothing newer. The dictionary initializer works on any version Unity has shipped. SoundsName is passed by value to SoundsManager.Play as SoundsName.X, so it is probably an enum and can serve as the dictionary's value type. That should still be checked when compiling. A static readonly table is built once per domain, not on every click, and it is never written after initialisation.

Take two example inputs. Clicking a barrack today enters case BarrackRoom and plays BarrackSelected_UI. With the table, TryGetValue(SelectId.BarrackRoom) finds BarrackSelected_UI and plays it, so nothing changes. Clicking a placed EMP trap today matches no case and plays nothing. With the table, EMPTrap is not a key, TryGetValue returns false and nothing plays. A gather room that extracts Crystaline still gets GatherCrystallineSelected_UI. One whose GatherRoom component is missing still gets GatherScrapSelected_UI, because that branch is unchanged.

Edge cases are few. GatherRoom must not also appear in the table. It doesn't, and the id check comes first anyway. The table's keys are distinct enum values, so the initializer cannot throw on a duplicate key. Each entry must keep the exact SoundsName of its old case, including the irregular pairs: HabitationRoom plays QuartersSelected_UI, MechaFactory plays FactorySelected_UI and WorkShop plays WorkshopSelected_UI. These are easy to "correct" by mistake while retyping.

Nothing outside the method changes. SelectRoom still calls PlaySelectedSound(id, selected) after Select and ActiveUI, so the sound still follows the opening of the page. Select and ActiveUI are untouched, so the units' and traps' panels behave as before. The callers that open unit pages never reach this method and play no sound here either way.

A test should pin down that each of the seven room ids plays its current sound. It should cover both minerals for the gather room and a missing GatherRoom component. It should also check that the trap ids and any unit id give no sound. A check that every key of the table is a distinct room id, and that none of them is GatherRoom, would catch a later slip when someone adds a room.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +17,20 @@
     /// </summary>
     private const int WorkerId = 15;
     private const int MechaId = 18;
+
+    /// <summary>
+    /// The sound played when a room is selected. The gather room is not here: its sound depends
+    /// on the mineral it extracts.
+    /// </summary>
+    private static readonly Dictionary<SelectId, SoundsName> SelectedSounds = new Dictionary<SelectId, SoundsName>
+    {
+        { SelectId.BarrackRoom, SoundsName.BarrackSelected_UI },
+        { SelectId.MedicCenter, SoundsName.MedicCenterSelected_UI },
+        { SelectId.MechaFactory, SoundsName.FactorySelected_UI },
+        { SelectId.UpgradeRoom, SoundsName.UpgradeSelected_UI },
+        { SelectId.HabitationRoom, SoundsName.QuartersSelected_UI },
+        { SelectId.WorkShop, SoundsName.WorkshopSelected_UI },
+    };
 
     [SerializeField] private LayerMask selectableLayer = 1 << 15; //"Selectable (15)"
     [SerializeField] private GameObject selectionPanel;
@@ -144,31 +159,15 @@
 
     private void PlaySelectedSound(SelectId id, GameObject selected)
     {
-        switch (id)
+        if (id == SelectId.GatherRoom)
         {
-            case SelectId.GatherRoom:
-                GatherRoom gatherRoom = selected.GetComponentInParent<GatherRoom>();
-                SoundsManager.Play(gatherRoom != null && gatherRoom.GetExtract() == Mineral.Crystaline
-                    ? SoundsName.GatherCrystallineSelected_UI : SoundsName.GatherScrapSelected_UI);
-                break;
-            case SelectId.BarrackRoom:
-                SoundsManager.Play(SoundsName.BarrackSelected_UI);
-                break;
-            case SelectId.MedicCenter:
-                SoundsManager.Play(SoundsName.MedicCenterSelected_UI);
-                break;
-            case SelectId.MechaFactory:
-                SoundsManager.Play(SoundsName.FactorySelected_UI);
-                break;
-            case SelectId.UpgradeRoom:
-                SoundsManager.Play(SoundsName.UpgradeSelected_UI);
-                break;
-            case SelectId.HabitationRoom:
-                SoundsManager.Play(SoundsName.QuartersSelected_UI);
-                break;
-            case SelectId.WorkShop:
-                SoundsManager.Play(SoundsName.WorkshopSelected_UI);
-                break;
+            GatherRoom gatherRoom = selected.GetComponentInParent<GatherRoom>();
+            SoundsManager.Play(gatherRoom != null && gatherRoom.GetExtract() == Mineral.Crystaline
+                ? SoundsName.GatherCrystallineSelected_UI : SoundsName.GatherScrapSelected_UI);
+        }
+        else if (SelectedSounds.TryGetValue(id, out SoundsName sound))
+        {
+            SoundsManager.Play(sound);
         }
     }
 
